Once a UISlide has played through, it can only be shown again by destroying it and creating it anew, which instantiates every piece prefab again. Play does nothing on a finished slide, and the pieces stay wherever their speeds carried them and at whatever scale they reached. There is also no way for a single slide to repeat, for a looping title-screen image for example. Please make it possible to put a created slide back to its just-created state and play it again with the same pieces, and add an inspector option that makes a slide start over by itself when it finishes.

Today the life of a slide is one-way. Create instantiates the prefabs, parents them to the canvas, shifts each by its entry in pieceOffsets and sets its alpha to 0. Play calls Reveal and sets started. Update then runs fade in, hold and fade out, and ends with finished set to true. From then on Play and Pause are guarded by !finished and do nothing, and Update's outer condition also needs !finished. The only way back is Destroy followed by Create. That destroys and re-instantiates every piece object, and Create refuses to run again until Destroy has cleared created and both piece arrays.

Simply clearing finished and starting again would not be enough either, because Update changes more than alpha. Every frame it adds pieceSpeeds[i].x and .y times the frame delta to the local position, and pieceSpeeds[i].z times the delta to all three scale axes, in every phase. For a slide set up the way the start scene does it (speed (1, 0, 0), fade-in and fade-out speeds of 2, duration 1), the fade-in takes about 0.5 s, the hold 1 s and the fade-out about 0.5 s. The piece therefore ends about 2 units to the right of where Create put it. A second run from there would start 2 units off and drift further each time. A piece with a z speed of -0.1 that started at scale 1 sits at about 0.8 after two seconds, and it would keep shrinking on every repeat. To replay a slide correctly, the file has to remember where each piece started.

So the central part is a public Rewind method, called by that name, that returns a created slide to the state Create leaves it in. To make that possible, Create records each valid piece's local position and local scale into two new private arrays, pieceStartPositions and pieceStartScales. It does this right after the offset is applied and the alpha is zeroed, which is exactly the state Rewind should restore. The arrays are allocated next to pieceImageObjects and pieceImageComponents, with the same length. That keeps index i aligned with pieceOffsets[i] and pieceSpeeds[i], the same convention Create already uses when it stores null entries. Slots for pieces whose prefab was null, or that had no Image, stay at their default and are never read, because Rewind skips pieces whose object or component is null.

Rewind then, for every valid piece, restores the recorded position and scale and sets the colour's alpha back to 0 while keeping the other channels. It sets piecesFadingIn to true only if at least one piece was reset, matching Create, which raises that flag only inside the branch for a valid piece. It also clears piecesFadingOut, revealed, started and finished, and sets noFadeElapsed back to 0. Clearing revealed matters. A slide rewound with a fade-in speed of zero or less needs Reveal to snap its alpha to 1 again, and Reveal only acts on its first call. It also keeps the create-behind-then-reveal pattern working on a rewound slide. Play already calls Reveal, so Rewind followed by Play is a full replay. The method does nothing unless created is set and both piece arrays exist, so calling it before Create, or after Destroy, is harmless.

I prefer this to making Create rebuild a finished slide, or making Play restart one on its own. Changing Play would alter what existing callers get. The slideshow class calls Play on its front slide and checks CurrentlyStarted and CurrentlyFinished, and a Play that quietly restarted a finished slide could make a finished front slide look started again. Rebuilding inside Create would still pay for instantiation, and it would lose the sibling order that was set up when the slide was created behind another. Rewind reparents nothing, so the sibling order from a behind creation stays as it is.

The second part is a public bool loop field, serialized like the other settings and false by default. When it is set, Update rewinds and replays the slide at the moment it would finish. I read the field directly in Update instead of copying it in Awake as the fade speeds are copied. That way a script can clear loop while the slide is running and let it finish normally at the end of the current pass. That is the natural way to stop a looping slide without cutting off its fade-out.

Where the loop check goes matters. Finished becomes true in two places: in the fade-out branch when every piece reaches alpha 0, and in the hold branch when the fade-out speed is zero. In both cases the movement and scaling loop still runs later in that same frame, because it sits inside the same outer if. If I rewound inside the branches, that frame's displacement would land on the freshly restored positions, and each loop would start slightly off. So the check goes at the very end of the outer block, after the movement loop. If finished is set and loop is on, it calls Rewind and then Play. Rewind clears finished, so Play's guard passes, Reveal runs again and started becomes true.

With the start-scene settings and loop on, the piece now runs from about x = 0 to about x = 2 over roughly two seconds. In the same frame its alpha hits 0 it jumps back to x = 0 with alpha 0, and then fades in again. Without loop, a caller that wants a repeat calls Rewind and then Play and gets the same result once. Without either, nothing changes: the slide finishes as before, and CurrentlyFinished reports true.

One consequence needs to be stated. A looping slide never reports CurrentlyFinished as true, because finished is set and cleared within the same Update. The slideshow waits for CurrentlyFinished on its front slide before destroying it, so a looping slide used inside the slideshow would hold the show on that slide. That is probably what someone who ticks loop on one slide wants, and the default keeps the current behaviour. I update the comment in the fade-out branch to say this, since it currently claims that the slide finishes once the fade-out reaches alpha 0. I also document the field accordingly.

Edge cases. With a fade-in speed of zero or less, a fade-out speed of zero and a duration of 0, a looping slide restarts every frame. Its pieces stay at their start positions and fully opaque, which is odd but harmless and follows directly from the settings. Pausing a looping slide works as before, since Pause just clears started. Calling Rewind during a fade-in or a hold cleanly restarts the slide and leaves it stopped until Play.

Destroy has to drop the two new arrays along with the others. Otherwise a later Create would allocate fresh ones anyway, but the stale arrays would hold on to values from the old pieces in the meantime. Awake initialises them to null like the piece arrays.

A test should pin down several things. After a full pass with speed (1, 0, 0), Rewind puts the piece back at its created local position with alpha 0, and CurrentlyFinished, CurrentlyStarted and CurrentlyFadingOut become false while CurrentlyFadingIn becomes true. A piece with a negative z speed gets its original scale back. Rewind on a slide that was never created changes nothing. With loop set, a full pass leaves the slide started, fading in and not finished, with the piece at its start position, not one frame's movement past it. Clearing loop mid-pass lets the slide finish normally.

@@ -41,10 +41,22 @@
 	/// </summary>
 	public float duration;
 
+	/// <summary>
+	/// If set, the slide starts over by itself whenever it would finish: its pieces go back to
+	/// their initial positions and scales, become transparent and fade in again.
+	/// A looping slide never reports itself as finished. Clear this while the slide plays to
+	/// let it finish normally at the end of the current pass.
+	/// </summary>
+	public bool loop;
+
 	private GameObject interfaceCanvas;
 	
 	private GameObject[] pieceImageObjects;
 	private Image[] pieceImageComponents;
+
+	// Local position and scale of each piece right after Create, used by Rewind.
+	private Vector3[] pieceStartPositions;
+	private Vector3[] pieceStartScales;
 
 	private bool piecesFadingIn;
 	private bool piecesFadingOut;
@@ -67,6 +79,9 @@
 
 		pieceImageObjects = null;
 		pieceImageComponents = null;
+
+		pieceStartPositions = null;
+		pieceStartScales = null;
 
 		piecesFadingIn = false;
 		piecesFadingOut = false;
@@ -116,6 +131,8 @@
 			if (pieceCount > 0) {
 				pieceImageObjects = new GameObject[pieceCount];
 				pieceImageComponents = new Image[pieceCount];
+				pieceStartPositions = new Vector3[pieceCount];
+				pieceStartScales = new Vector3[pieceCount];
 				
 				for (int i = 0; i < pieceCount; i++) {
 					imageObjectPrefab = pieceImagePrefabs[i];
@@ -150,6 +167,10 @@
 							imageColor.a = 0f;
 							piecesFadingIn = true;
 							imageComponent.color = imageColor;
+
+							// Remember where this piece starts, so Rewind can put it back here.
+							pieceStartPositions[i] = imageObject.transform.localPosition;
+							pieceStartScales[i] = imageObject.transform.localScale;
 						} 
 						else {
 							Destroy(imageObject);
@@ -216,6 +237,50 @@
 	public void Pause () {
 		if (created && !finished) {
 			started = false;
+		}
+	}
+
+	/// <summary>
+	/// Put the slide back into the state it had right after Create, so it can be played again
+	/// without instantiating its pieces anew. The pieces become transparent and return to their
+	/// initial positions and scales; the slide must then be revealed or played once more.
+	/// Does nothing if the slide has not been created.
+	/// </summary>
+	public void Rewind () {
+		GameObject pieceGameObject = null;
+		Image pieceImageComponent = null;
+		Color pieceColor = Color.clear;
+		bool anyPiece = false;
+
+		if (created && pieceImageObjects != null && pieceImageComponents != null) {
+			for (int i = 0; i < pieceImageObjects.Length; i++) {
+				pieceGameObject = pieceImageObjects[i];
+				pieceImageComponent = pieceImageComponents[i];
+				if (pieceGameObject != null && pieceImageComponent != null) {
+					if (pieceStartPositions != null && pieceStartPositions.Length > i) {
+						pieceGameObject.transform.localPosition = pieceStartPositions[i];
+					}
+					if (pieceStartScales != null && pieceStartScales.Length > i) {
+						pieceGameObject.transform.localScale = pieceStartScales[i];
+					}
+
+					pieceColor = pieceImageComponent.color;
+					pieceColor.a = 0f;
+					pieceImageComponent.color = pieceColor;
+
+					anyPiece = true;
+				}
+			} // for
+
+			// Same flags as right after Create: fading in only if some piece exists.
+			piecesFadingIn = anyPiece;
+			piecesFadingOut = false;
+
+			revealed = false;
+			started = false;
+			finished = false;
+
+			noFadeElapsed = 0f;
 		}
 	}
 	
@@ -277,7 +342,8 @@
 				
 				piecesFadingOut = pieceImageFading;
 				// The slide finishes only after the fade-out reaches alpha 0; a fade-out speed of
-				// 0 skips this phase entirely.
+				// 0 skips this phase entirely. A looping slide is rewound at the end of this
+				// frame instead of staying finished.
 				finished = !piecesFadingOut;
 			} else {
 				// The hold timer counts only the time after the fade-in, so the actual on-screen
@@ -317,6 +383,13 @@
 					}
 				} // for
 			}
+
+			// Restart a looping slide only after this frame's movement, so the pieces begin the
+			// next pass exactly at their initial positions and scales.
+			if (finished && loop) {
+				Rewind();
+				Play();
+			}
 		} // if
 	}
 	
@@ -381,6 +454,9 @@
 		started = false;
 		finished = false;
 
+		pieceStartPositions = null;
+		pieceStartScales = null;
+
 		interfaceCanvas = null;
 
 		piecesFadingIn = false;
